A drink always ends by switching the held weapon object on, whatever state it was in before the drink began. If a character starts drinking while the weapon is already hidden, for example while unarmed or with the weapon put away by another system, finishing or interrupting the drink makes it appear in the hand. We want an inspector option that makes the end of a drink, whether completed or interrupted, return the weapon to the visibility it had when the drink started. It should be off by default, so existing scenes behave exactly as they do today.

The controller treats the weapon as something that is always visible outside a drink. StartDrinkSequence calls SetWeaponVisible(false). CompleteDrink and InterruptDrink both call SetWeaponVisible(true). SetWeaponVisible does nothing when hideWeaponDuringDrink is off or heldWeaponObject is null, and otherwise calls SetActive with the value it is given. Nothing records the weapon's state before the drink, so the restore step cannot tell a weapon that was showing from one that was already off.

That is the gap. If the weapon object is inactive when StartDrinkSequence runs, the hide call changes nothing. Then either exit path calls SetActive(true) and the weapon appears. Encounter controllers elsewhere call StartDrinkSequence on both the player and an NPC. It is quite possible that one of those characters has no weapon showing at that moment, and this class would then produce a weapon the scene never asked for.

My fix is to take a snapshot at the start and consult it at the end. A new bool, weaponWasActive, is set just before the hide from heldWeaponObject.activeSelf, and is false when there is no weapon object. I use activeSelf and not activeInHierarchy because SetActive controls activeSelf, so it is the value to put back. If the weapon sits under an inactive parent, activeInHierarchy would report false even though the object's own flag is true, and I would then leave it switched off wrongly. The snapshot is taken on every start, so a stale value from an earlier drink never carries over.

The restore logic goes into a small helper that both exit paths call, so CompleteDrink and InterruptDrink cannot drift apart. The helper returns early when the option is on and the weapon was not active. Otherwise it calls SetWeaponVisible(true) as before. Because it still goes through SetWeaponVisible, the hideWeaponDuringDrink guard and the null check still apply, and the comment there ("the weapon is never touched") stays true. The hide side gets a matching helper that takes the snapshot and then calls SetWeaponVisible(false). That keeps the snapshot next to the hide and keeps StartDrinkSequence readable.

I considered always restoring the previous state, with no option, because that is arguably the correct behaviour. But it changes what existing scenes do. A scene might rely on the drink end to bring out a weapon that some other step had turned off, and a test might check for exactly that. So the new serialized field, restoreWeaponPreviousState, defaults to false. With it off, the helper always calls SetWeaponVisible(true), which is the exact current behaviour. I also considered storing the snapshot only when hideWeaponDuringDrink is on. That is unnecessary: when that flag is off, SetWeaponVisible never acts, so the snapshot is harmless.

Here is an example. A character has hideWeaponDuringDrink true and heldWeaponObject inactive, and drinks until the fail-safe fires. Today, the start leaves the weapon inactive and CompleteDrink calls SetActive(true), so the weapon ends up active. With restoreWeaponPreviousState on, the start records weaponWasActive as false, the hide is a no-op, and the completion returns early, so the weapon ends up inactive. The same holds when the drink is cut short by InterruptDrink or by disabling the component, since OnDisable routes through InterruptDrink.

A second example: the weapon is active before the drink and the option is on. The snapshot is true, the weapon is hidden during the drink, and at the end SetWeaponVisible(true) shows it again. That matches today's result, so the option only matters for a weapon that was already off.

There are a few edge cases. If heldWeaponObject is null at the start but assigned mid-drink, the snapshot is false. With the option on, the newly assigned weapon is left alone at the end, which seems the less surprising choice. If some other script turns the weapon on during the drink, the option still leaves it as it is at the end rather than forcing it off. The restore only ever activates or skips; it never deactivates. If StartDrinkSequence is refused because a drink is already running, it returns before the hide helper runs, so the snapshot from the first start is kept. That is correct, because the second call hides nothing.

Callers are unaffected. StartDrinkSequence still returns true or false under the same conditions. IsDrinking changes at the same points. The events fire in the same order. Interrupting an idle controller still returns early before any weapon handling. The only new surface is the serialized field in the inspector, and it defaults to the old behaviour.

A test should pin down four things. With the option on and the weapon inactive, StartDrinkSequence followed by InterruptDrink leaves the weapon's activeSelf false. The same holds after completion through the fail-safe. With the option on and the weapon active, the weapon is inactive during the drink and active again afterwards. With the option left at its default, an inactive weapon becomes active after the drink, as it does now. Since the field is private and serialized, the test has to set it through reflection or a SerializedObject, the same way it would set hideWeaponDuringDrink.

@@ -28,6 +28,12 @@
     [SerializeField] private bool hidePotionOnAwake = true;
     [SerializeField] private bool showPotionDuringEntireDrink = true;
     [SerializeField] private bool hideWeaponDuringDrink = true;
+    /// <summary>
+    /// When on, the end of a drink (completed or interrupted) puts the held weapon back to the
+    /// active state it had when the drink started, so a weapon that was already hidden stays
+    /// hidden. When off, the weapon is always shown again at the end, as before.
+    /// </summary>
+    [SerializeField] private bool restoreWeaponPreviousState = false;
     [SerializeField] private bool completeOnNotifyAnimationFinished = true;
     /// <summary>
     /// Min keeps the inspector value at 0.1 s or more; the timer ends the drink even if no
@@ -52,6 +58,11 @@
     /// reset by hand.
     /// </summary>
     private bool drinkBoolApplied;
+    /// <summary>
+    /// Whether the held weapon object was active when the current drink started; read only when
+    /// restoreWeaponPreviousState is on.
+    /// </summary>
+    private bool weaponWasActive;
 
     private void Reset()
     {
@@ -103,7 +114,7 @@
         if (showPotionDuringEntireDrink)
             SetPotionVisible(true);
 
-        SetWeaponVisible(false);
+        HideWeaponForDrink();
         TriggerDrinkAnimation();
         onDrinkStarted?.Invoke();
 
@@ -125,7 +136,7 @@
         ReleaseLockIfNeeded();
         ReleaseDrinkBoolIfNeeded();
         SetPotionVisible(false);
-        SetWeaponVisible(true);
+        RestoreWeaponAfterDrink();
         onDrinkInterrupted?.Invoke();
     }
 
@@ -177,7 +188,7 @@
         ReleaseLockIfNeeded();
         ReleaseDrinkBoolIfNeeded();
         SetPotionVisible(false);
-        SetWeaponVisible(true);
+        RestoreWeaponAfterDrink();
         onPotionConsumed?.Invoke();
     }
 
@@ -226,6 +237,23 @@
             return;
 
         heldWeaponObject.SetActive(visible);
+    }
+
+    private void HideWeaponForDrink()
+    {
+        // activeSelf is the flag SetActive changes, so it is the one to put back later.
+        weaponWasActive = heldWeaponObject != null && heldWeaponObject.activeSelf;
+        SetWeaponVisible(false);
+    }
+
+    private void RestoreWeaponAfterDrink()
+    {
+        // A weapon that was already inactive when the drink started is left alone when the option
+        // is on; otherwise the weapon is shown again as before.
+        if (restoreWeaponPreviousState && !weaponWasActive)
+            return;
+
+        SetWeaponVisible(true);
     }
 
     private void StopFailSafe()
